A tank entry on the port noon screen can end up with no fuel type name even though the same port event already holds that name. This happens when the row behind the entry has a blank name and the fuel type lookup has no usable description for its rob type, while another fuel breakdown row of that rob type does carry a name. In that case the entry should show the name from the other row. Names that resolve today must stay as they are, and no tank should take a name from a different rob type.

Each of the three tank-adding methods works out FuelTypeName with its own nested conditional. The rule is the same in all three. If the source row's FuelTypeName is not blank, it wins. Otherwise, if _fuelTypes exists and has an entry whose Identifier equals the rob type, that entry's Description is used. Otherwise the result is null. Two sources are consulted, and when both fail the tank goes into _tankList without a name.

The gap is that the fuel breakdown can hold the answer and nobody asks it. AddTankDetailFromBreakDown takes its tank data from the first FuelRobBreakDown row with the same RobTypeId and TankId, and by its own comment only RobTypeId is taken from x. AddTankDetailByRobType likewise relies on the first row of the rob type. If that first row has a blank name, a named row further down for the same rob type is ignored. The lookup covers for this only as long as it knows the rob type, and it may not for a type that has probably been retired from the reference data.

Take an event with two breakdown rows of rob type "R9": the first, for tank "T1", has a blank FuelTypeName, and the second says "Marine Gas Oil". If _fuelTypes has no "R9" entry, the present expression in AddTankDetailFromBreakDown for "R9" and "T1" fails the first test, finds nothing in the lookup and yields null. With the new rule the third step reaches the second row and the entry is named "Marine Gas Oil". If the lookup does have "R9" described as "MGO", both the present and the new rule give "MGO", because the breakdown is consulted only after the lookup.

That order is deliberate. Putting the other rows ahead of _fuelTypes would also fill the gap, but it would change names that resolve today whenever a row's wording differs from the lookup's. Adding the new source at the end means only entries that now come out nameless can change. The same goes for a row with its own name: "HFO" on the source row still gives "HFO" without looking at anything else.

I match the other rows on rob type alone and not on rob type plus tank. The name describes the fuel type and not the tank, and the lookup fallback already uses the rob type as its only key. Requiring the same TankId would miss the example above if the named row belongs to another tank, with nothing gained in correctness.

Extending the nested conditional three times would leave three longer copies that have to agree. The only things that differ between them are the row's name and the rob type, so I put the rule in one private method, ResolveTankFuelTypeName, that takes those two strings. Each method passes what it already uses: x.FuelTypeName and x.RobTypeId in AddTankDetail, tankdetail.FuelTypeName and x.RobTypeId in AddTankDetailFromBreakDown, tankdetail.FuelTypeName and x in AddTankDetailByRobType. The method is private, so nothing changes for the module registration of the view model or for the test that constructs it without arguments.

A blank Description needs a decision. Today a lookup entry whose Description is an empty string hands that empty string to the tank. I treat it as no name, so another row may supply one, because to a user a blank is as useless as null. If no row has a name either, I return the Description exactly as found, so the entry still gets its empty string and does not switch to null. Where there is no matching lookup entry and no named row, the result is still null.

A blank rob type is the other trap. If RobTypeId is null, comparing it with the breakdown rows would match every other row that also lacks a rob type, and a tank could pick up the name of some unrelated fuel. The new step is therefore skipped when the rob type is blank. AddTankDetail also works only from x and _fuelTypes today, so it must not start to depend on the port event being loaded. The method checks PortEventDetails, its Entity and the breakdown list first, and falls back to the Description when any of them is null.

Several comments describe the naming rule and have to follow. The file summary spells out a two-step rule, AddTankDetail's comment repeats it in detail, and the comments on the other two methods say which row supplies the fields. I let the new method's comment carry the full rule and have the others point to it or mention the extra source. The grade, the capacity and the tank name are still copied as before.

Tests should pin down the order of the sources: a named source row wins, then a described lookup entry, then the first named breakdown row of the same rob type. They should also cover a blank Description with and without a named row, a named row of a different rob type that must not be used, a null rob type, and AddTankDetail with no port event. Since these methods are private, the checks probably have to go through whatever fills _tankList, which I still have to look up.

@@ -5,7 +5,8 @@
  * nulls each child, then empties and nulls the lookup and breakdown lists, then clears dirty
  * flags, and calls base.Cleanup last. The three tank-adding methods all fill a new
  * PortEventAttributeDetail and share one fuel type naming rule: use the source row's non-blank
- * FuelTypeName, otherwise the Description of the matching _fuelTypes entry, otherwise null.
+ * FuelTypeName, otherwise the Description of the matching _fuelTypes entry, otherwise the name on
+ * another breakdown row of the same rob type (see ResolveTankFuelTypeName).
  * SetLsfoGrade then copies the grade onto an existing tank entry from the breakdown row flagged
  * with the LSFO grade attribute.
  */
@@ -197,22 +198,42 @@
         }
 
         /// <summary>
-        /// Copies the tank fields straight from x. The fuel type name is x.FuelTypeName when it is
-        /// not blank; otherwise it is the Description of the first _fuelTypes entry whose
-        /// Identifier equals x.RobTypeId; otherwise null. For example, a blank name whose RobTypeId
-        /// is found in _fuelTypes takes that entry's Description. Unlike the next two methods, it
-        /// does not check for a duplicate before adding.
+        /// Picks the fuel type name of a tank entry: rowName when it is not blank, then the
+        /// Description of the first matching _fuelTypes entry, then the first name found on a
+        /// breakdown row of the same rob type. If none of these gives a name, the Description is
+        /// returned as it is, or null when _fuelTypes has no matching entry.
+        /// </summary>
+        private string ResolveTankFuelTypeName(string rowName, string robTypeId)
+        {
+            if (!string.IsNullOrWhiteSpace(rowName))
+            {
+                return rowName;
+            }
+            string description = _fuelTypes == null
+                ? null
+                : _fuelTypes.Where(z => z.Identifier == robTypeId).Select(z => z.Description).FirstOrDefault();
+            // Rows without a rob type have nothing in common, so a blank rob type borrows no name.
+            if (!string.IsNullOrWhiteSpace(description) || string.IsNullOrWhiteSpace(robTypeId)
+                || PortEventDetails == null || PortEventDetails.Entity == null || PortEventDetails.Entity.FuelRobBreakDown == null)
+            {
+                return description;
+            }
+            return PortEventDetails.Entity.FuelRobBreakDown
+                .Where(d => d.RobTypeId == robTypeId && !string.IsNullOrWhiteSpace(d.FuelTypeName))
+                .Select(d => d.FuelTypeName)
+                .FirstOrDefault() ?? description;
+        }
+
+        /// <summary>
+        /// Copies the tank fields straight from x; ResolveTankFuelTypeName fills in a blank fuel
+        /// type name. Unlike the next two methods, it does not check for a duplicate before adding.
         /// </summary>
         private void AddTankDetail(EvraTo.Contracts.Custom.VoyageReporting.PortEventAttributeDetail x)
         {
             _tankList.Add(new PortEventAttributeDetail
             {
                 RobTypeId = x.RobTypeId,
-                FuelTypeName = !string.IsNullOrWhiteSpace(x.FuelTypeName)
-                    ? x.FuelTypeName
-                    : !(_fuelTypes == null || !_fuelTypes.Any(z => z.Identifier == x.RobTypeId))
-                        ? _fuelTypes.FirstOrDefault(z => z.Identifier == x.RobTypeId).Description
-                        : null,
+                FuelTypeName = ResolveTankFuelTypeName(x.FuelTypeName, x.RobTypeId),
                 TankName = x.TankName,
                 GrdId = x.GrdId,
                 GradeName = x.GradeName,
@@ -223,8 +244,8 @@
 
         /// <summary>
         /// Tank fields come from the first FuelRobBreakDown row with the same RobTypeId and TankId,
-        /// not from x. Only RobTypeId is taken from x, and it is also the key for the _fuelTypes
-        /// fallback.
+        /// not from x. Only RobTypeId is taken from x, and it is also the key by which
+        /// ResolveTankFuelTypeName fills in a blank fuel type name.
         /// </summary>
         private void AddTankDetailFromBreakDown(EvraTo.Contracts.Custom.VoyageReporting.PortEventAttributeDetail x)
         {
@@ -238,11 +259,7 @@
                 _tankList.Add(new PortEventAttributeDetail
                 {
                     RobTypeId = x.RobTypeId,
-                    FuelTypeName = !string.IsNullOrWhiteSpace(tankdetail.FuelTypeName)
-                        ? tankdetail.FuelTypeName
-                        : !(_fuelTypes == null || !_fuelTypes.Any(z => z.Identifier == x.RobTypeId))
-                            ? _fuelTypes.FirstOrDefault(z => z.Identifier == x.RobTypeId).Description
-                            : null,
+                    FuelTypeName = ResolveTankFuelTypeName(tankdetail.FuelTypeName, x.RobTypeId),
                     TankName = tankdetail.TankName,
                     GrdId = tankdetail.GrdId,
                     GradeName = tankdetail.GradeName,
@@ -255,7 +272,8 @@
 
         /// <summary>
         /// Keyed by RobTypeId alone. The first breakdown row of that rob type supplies every tank
-        /// field, and _tankList gets at most one entry per rob type. For example, if tanks A and B
+        /// field, except that ResolveTankFuelTypeName fills in a blank fuel type name, and
+        /// _tankList gets at most one entry per rob type. For example, if tanks A and B
         /// both hold the same rob type and A's row comes first, only A's tank data is added.
         /// </summary>
         private void AddTankDetailByRobType(string x)
@@ -266,11 +284,7 @@
                 _tankList.Add(new PortEventAttributeDetail
                 {
                     RobTypeId = x,
-                    FuelTypeName = !string.IsNullOrWhiteSpace(tankdetail.FuelTypeName)
-                        ? tankdetail.FuelTypeName
-                        : !(_fuelTypes == null || !_fuelTypes.Any(z => z.Identifier == x))
-                            ? _fuelTypes.FirstOrDefault(z => z.Identifier == x).Description
-                            : null,
+                    FuelTypeName = ResolveTankFuelTypeName(tankdetail.FuelTypeName, x),
                     TankName = tankdetail.TankName,
                     GrdId = tankdetail.GrdId,
                     GradeName = tankdetail.GradeName,
